Box.GetPosition answers with the position the box was created at, even after SetPosition has moved it, so code that asks where a moved box is gets a stale answer. Repeated moves can also change the box's size slightly, because rounding errors build up in the corners, and one NaN or infinite position spoils every later one.

The reported position should always match where the box is drawn, including (0,0) after InitPointArray is called directly. The size should stay exactly as given however often the box moves. Drawing of a newly created box must not change.

The box keeps its location twice. m_position holds a copy as a Vector2, and the four vertices in m_points hold the location that actually counts. Init fills both from the same argument, so they agree at first. SetPosition then changes only the vertices: it works out a delta from the current top-left vertex, adds it to all four, and returns without touching m_position. GetPosition returns m_position, so from the first move onward it describes where the box used to be.

A small example shows it. Take a box of size (40,20) at (10,20) and call SetPosition with (15,20). The delta is (5,0), and the corners become (15,20), (55,20), (55,40) and (15,40), which is right. GetPosition still returns (10,20). With the new code the corners come out the same and GetPosition returns (15,20). This use of the class is real: the level editor grid creates its box at (50,50) and then moves it to a position offset by the camera, so asking that box for its position after a move to anywhere else would still give (50,50).

The cheapest repair is one assignment of pos to m_position inside SetPosition. That cures the stale answer, but it leaves two records that are updated by different means, one absolute and one by accumulation, and the accumulation is a fault of its own. Each corner is a float that gets a rounded delta added on every call. Nothing ever recomputes the right and bottom edges from the size, so any rounding stays in the vertices for good, and the box is no longer quite the size it was given.

An extreme value makes the rounding easy to follow. Take a box 41 wide at x = 0 and move it to x = 16777216, where neighbouring floats are 2 apart. The right edge should be 16777257, which a float cannot hold, so it becomes 16777256. Moving back to x = 0 applies a delta of -16777216, and the right edge lands on 40. The box has lost a unit of width although it is back where it started. With fractional coordinates of ordinary size the errors are far smaller, but they arise in the same way, and a box that is repositioned over and over has many chances to collect them.

Non-finite input is the worst case of the same habit. If a position is NaN once, the vertices become NaN, and every later delta is NaN too, because it is computed from the top-left vertex. An infinite position does the same one step later, since the return move adds an infinity of the opposite sign. No valid position passed afterwards can bring the box back. I don't want to reject such values, because that would be a new rule for callers, but a later good position ought to work.

So I make m_position and m_dim the authority and derive the corners from them. SetPosition stores pos, computes left, top, right and bottom from pos and m_dim, and writes the four corners outright. Nothing from the previous location feeds into the next one, so the result depends only on the latest position and the size. In the 41-wide example the trip out still rounds the far edge while the box is out there, but the trip back computes 0 + 41 and gives 41 again.

The size then has to be trustworthy, which brings in InitPointArray. It is public and takes a dim, and today it lays the corners out for that dim at the origin without recording anything. If it were called directly with a different size, a SetPosition that relies on m_dim would snap the box back to the old one, whereas the present delta approach carries the new size along. I therefore let InitPointArray record dim itself and place the corners by calling SetPosition with Vector2.Zero. The new size survives later moves as it does now, and GetPosition reports (0,0), which is where the vertices really are at that point.

That also leaves a single piece of code that knows how corners map to edges. InitPointArray only creates the vertices with their z value and colours, in the same slots as before, and SetPosition fills in X and Y. A small private helper, PlaceCorner, writes the two coordinates of one vertex, so the four calls read as a table in the existing order: top-left, top-right, bottom-right, bottom-left. That order must not shift, because the index lists and the colour-per-corner rule depend on it. Z stays at 1, since the helper does not touch it.

With both values recorded where they take effect, Init no longer needs its own assignments of m_position and m_dim. Leaving them in would be harmless, but it would suggest a second place to maintain, and a second place is how the position went stale. InitPointArray runs first and sets the size and the origin; the closing SetPosition call then records the real position. For a new box the old sum was dim plus a delta equal to pos, and the new one is pos plus dim, so the corners are the same floats and a box that is built and rendered at once looks as it does today.

InitPointArray also ignores its points argument and writes to m_points. That is odd, but it is a separate question with its own consequences for anyone passing another array, so I leave it alone and have the comment keep naming m_points as the target. The signatures of all the public methods stay as they are.

Several comments stop being true and need to follow the code: the file header says Init stores the size and shifts the vertices, the GetPosition summary says the value comes from Init, and the SetPosition summary describes the delta. I rewrite those, and I put a short remark on the two fields saying that the corners are derived from them, since that is the rule a later change could break most easily.

Tests should pin down the reported position first: after construction, after one move, after several, and (0,0) after a direct InitPointArray call. For the geometry, they should check the four corners for (40,20) moved from (10,20) to (15,20), the 41 width after the trip to 16777216 and back, and a full recovery after a NaN position followed by a valid one. One more case should call InitPointArray with a new size and then move, checking that the new size holds. None of these needs a graphics device, though reading the corners probably takes reflection or some other way in.

@@ -1,8 +1,9 @@
 /*
  * Draws an axis-aligned rectangle as four coloured vertices: a filled quad made of two triangles,
- * with a closed outline drawn over it. Init stores the colours and size, builds the vertices at
- * the origin through InitPointArray, builds both index lists, and then shifts the vertices with
- * SetPosition. render reuses the same four vertices for both draws, writing the fill colours and
+ * with a closed outline drawn over it. Init stores the colours, builds the vertices at the origin
+ * through InitPointArray, which records the size, builds both index lists, and then places the box
+ * with SetPosition. The position and size are kept, and every move works the corners out again
+ * from them. render reuses the same four vertices for both draws, writing the fill colours and
  * then the border colours into them before each call, so each colour array needs at least four
  * entries, one per corner.
  */
@@ -20,26 +21,34 @@
         private Color[] m_borderColors;
         private Color[] m_fillColors;
 
+        // Top-left corner and size of the box. The X and Y of every vertex are derived from these
+        // two in SetPosition, so anything that moves or resizes the box has to go through them.
         private Vector2 m_position;
         private Vector2 m_dim;
 
         /// <summary>
         /// Writes the corners into m_points in the order top-left, top-right, bottom-right,
-        /// bottom-left, relative to the origin. m_points must already hold four slots, and
+        /// bottom-left, with the box at the origin. m_points must already hold four slots, and
         /// colors[i] goes to corner i. For dim (40,20) the corners are (0,0), (40,0), (40,20),
-        /// (0,20).
+        /// (0,20). dim is recorded as the size that later moves keep, and the position becomes
+        /// (0,0) until the next SetPosition.
         /// </summary>
         public void InitPointArray(VertexPositionColor[] points, Vector2 dim, Color[] colors)
         {
             int z = 1; //z value; shouldnt matter
-            m_points[0] = (new VertexPositionColor(new Vector3(0, 0, z), colors[0]));
-            m_points[1] = (new VertexPositionColor(new Vector3(dim.X, 0, z), colors[1]));
-            m_points[2] = (new VertexPositionColor(new Vector3(dim.X, dim.Y, z), colors[2]));
-            m_points[3] = (new VertexPositionColor(new Vector3(0, dim.Y, z), colors[3]));
+            for (int i = 0; i < 4; i++)
+            {
+                m_points[i] = (new VertexPositionColor(new Vector3(0, 0, z), colors[i]));
+            }
+
+            // X and Y are filled in by SetPosition, which needs the size first.
+            m_dim = dim;
+            SetPosition(Vector2.Zero);
         }
 
         /// <summary>
-        /// Returns the position stored by Init.
+        /// Returns the current position of the top-left corner: the one given to Init, or the one
+        /// from the latest SetPosition if the box has been moved since.
         /// </summary>
         public Vector2 GetPosition()
         {
@@ -87,10 +96,9 @@
 
         public void Init(Vector2 dim, Vector2 position, Color[] borderColors, Color[] fillColors)
         {
-            m_position = position;
+            // The size is recorded by InitPointArray and the position by SetPosition, both below.
             m_fillColors = fillColors;
             m_borderColors = borderColors;
-            m_dim = dim;
 
             m_points = new VertexPositionColor[4];
             int numberOfRectangleCorners = 5;
@@ -119,20 +127,34 @@
         }
 
         /// <summary>
-        /// Moves by the difference between pos and the current top-left vertex, so pos is absolute.
-        /// Vertices start at the origin, so from Init the delta equals pos; a later call to (15,20)
-        /// from (10,20) moves all four vertices by (5,0).
+        /// Puts the top-left corner at pos, which is absolute, and records it for GetPosition.
+        /// The corners are worked out from pos and the stored size, never from where they were
+        /// before, so rounding does not build up over many moves. For size (40,20) and pos (15,20)
+        /// the corners are (15,20), (55,20), (55,40), (15,40).
         /// </summary>
         public void SetPosition(Vector2 pos)
         {
+            m_position = pos;
 
-            Vector2 delta = new Vector2(pos.X - m_points[0].Position.X, pos.Y - m_points[0].Position.Y);
+            float left = m_position.X;
+            float top = m_position.Y;
+            float right = m_position.X + m_dim.X;
+            float bottom = m_position.Y + m_dim.Y;
 
-            for (int i = 0; i < 4; i++)
-            {
-                m_points[i].Position.X += delta.X;
-                m_points[i].Position.Y += delta.Y;
-            }
+            // Corner order as described at InitPointArray; the index lists rely on it.
+            PlaceCorner(0, left, top);
+            PlaceCorner(1, right, top);
+            PlaceCorner(2, right, bottom);
+            PlaceCorner(3, left, bottom);
+        }
+
+        /// <summary>
+        /// Sets X and Y of one vertex; its z value and colour stay as they are.
+        /// </summary>
+        private void PlaceCorner(int corner, float x, float y)
+        {
+            m_points[corner].Position.X = x;
+            m_points[corner].Position.Y = y;
         }
 
         public void render(GraphicsDevice graphicsDevice)
